The seat configuration tests repeat themselves where they should be easiest to read. The guid part of a meta type is spelled out separately for integer and float types. The checks on the sent configuration walk the same path into restrictions, conditions and basic functions on nearly every line. The angle limit test does the same with its actuator angle.

Please state each of these once, so that a change to the model's shape touches one place and a failing check reads clearly. Every value checked today must still be checked, with the same expected results.

The repetition comes in two forms. The first is in the fixture: IntegerType builds an X1MetaParamTypeCommon from a SeatMetaTypeGuids value with a cast to uint, and the float type for CutoutCurrentF32 in the meta store writes the same construction and cast inline. The second is in the assertions, where the object under test is reached again from the root on almost every line. Neither is wrong today, but both bury the values that matter under navigation.

For the fixture I add a small private helper, CommonPart, which takes the guid and returns the common part. IntegerType and the CutoutCurrentF32 entry both call it. I do not go further and write a float counterpart to IntegerType, because there is a single float type here and its settings, a maximum of 20 and a one-decimal kind, are particular to it. A helper with one caller would only move that line elsewhere. The common part is the piece that really occurs twice.

In the round-trip checks, the basic function belonging to an actuator is looked up with the same Single predicate for actuator 1 and again for actuator 2. I index the sent functions by referencedActuatorId once and read entries 1 and 2 from that. A helper method returning the function is the other obvious way, but it serves only this group of checks, and a local next to the assertions is easier to follow. System.Linq is already in use for Single and Select, so ToDictionary brings in nothing new.

The index does differ from Single in how it fails. Single complains only if the requested actuator has no function or several. ToDictionary complains if any two sent functions share an actuator, whichever one it is, and a missing actuator shows up as a missing key. For the sent actuators 2 and 1, with one function each, both forms give the same answer: entry 1 has the SeatTilt id and a maxSpeed of 80, entry 2 the SeatRecline id. If a second function for actuator 1 were sent, the present lines throw at the first lookup and the new ones throw while building the index, so the uniqueness check is kept and slightly widened.

The restriction checks mix two ways of reaching the same object: Single() for the drive limit and then restrictions[0] for everything below it. Since Single() has already established that there is exactly one restriction, index 0 can only be that one. Keeping the result of Single() in a local says this directly, and the count check stays in place because the call is still made. From there I name the first condition and the end switch of the second condition. The limit of 20, the name "Condition 1", the angles 10 and 30, and the switch values 3 and 1 are all compared as before.

In the angle test, condition.actuatorAngle is written out for the defaults, for the ActuatorAngleDataWindows row and for both assertions. I take it into a local after condition.InitializeDataModel has run, not before, so that it holds if initialization ever swaps the nested object. The row receives the angle itself and not the condition, so it has no way to put a different angle into the condition, and the local stays the object being checked. Entering 45 and -90 must still leave 30 and -30 in it, exactly as the present assertions require.

The comment explaining why the upper angle is 30 stays with its assertion, because it describes SetDefaults and not the path used to get there. The summary on IntegerType also stays true: the type is still keyed by its guid, only through the helper. CommonPart gets a short summary of its own in the same style as the other helper.

No new test case is needed, since these are the tests and no production behaviour is involved. What has to hold is that each expected value appears with the same number and the same target as before: the CutoutCurrentF32 type must still carry its own guid, and the switch values must still come from the second condition and not the first. Those are the two slips this kind of tidying invites, so I compare them one by one against the present lines.

@@ -31,7 +31,16 @@
         /// </summary>
         private static X1MetaParamTypeInt32 IntegerType(SeatMetaTypeGuids guid, int minimum, int maximum)
         {
-            return new X1MetaParamTypeInt32 { pt_common = new X1MetaParamTypeCommon { type_guid = (uint)guid }, abs_minimum = minimum, abs_maximum = maximum, step_size = 1 };
+            return new X1MetaParamTypeInt32 { pt_common = CommonPart(guid), abs_minimum = minimum, abs_maximum = maximum, step_size = 1 };
+        }
+
+        /// <summary>
+        /// The part that integer and float meta types have in common; it holds the type guid the
+        /// meta type is keyed by.
+        /// </summary>
+        private static X1MetaParamTypeCommon CommonPart(SeatMetaTypeGuids guid)
+        {
+            return new X1MetaParamTypeCommon { type_guid = (uint)guid };
         }
 
         /// <summary>
@@ -45,7 +54,7 @@
             store.par_types_i32.Add(IntegerType(SeatMetaTypeGuids.MaxSpeed, 0, 100));
             store.par_types_i32.Add(IntegerType(SeatMetaTypeGuids.DriveLimit, 0, 50));
             store.par_types_i32.Add(IntegerType(SeatMetaTypeGuids.Angle, -30, 30));
-            store.par_types_f32.Add(new X1MetaParamTypeF32 { pt_common = new X1MetaParamTypeCommon { type_guid = (uint)SeatMetaTypeGuids.CutoutCurrentF32 }, abs_maximum = 20, f32_kind = X1DM_F32_KIND.X1F32K_ONE_DEC });
+            store.par_types_f32.Add(new X1MetaParamTypeF32 { pt_common = CommonPart(SeatMetaTypeGuids.CutoutCurrentF32), abs_maximum = 20, f32_kind = X1DM_F32_KIND.X1F32K_ONE_DEC });
             return store;
         }
 
@@ -108,17 +117,20 @@
             CollectionAssert.AreEqual(new uint[] { 2, 1 }, sent.actuators.Select(a => a.logicalActuatorId).ToArray());
             Assert.AreEqual(12u, sent.actuators[1].cutoutCurrent);
             Assert.AreEqual(4.5f, sent.actuators[0].cutoutCurrentF32);
-            var tiltFunction = sent.basicSeatFunctions.Single(f => f.referencedActuatorId == 1);
-            Assert.AreEqual((uint)FunctionIds.SeatTilt, tiltFunction.common.functionId);
-            Assert.AreEqual(80u, tiltFunction.maxSpeed);
-            Assert.AreEqual((uint)FunctionIds.SeatRecline, sent.basicSeatFunctions.Single(f => f.referencedActuatorId == 2).common.functionId);
-            Assert.AreEqual(20u, sent.restrictions.Single().driveRestriction.driveLimit);
-            Assert.AreEqual("Condition 1", sent.restrictions[0].conditions[0].Name);
-            Assert.AreEqual(10, sent.restrictions[0].conditions[0].tiltTreshold.lowerAngle);
+            var sentFunctions = sent.basicSeatFunctions.ToDictionary(f => f.referencedActuatorId);
+            Assert.AreEqual((uint)FunctionIds.SeatTilt, sentFunctions[1].common.functionId);
+            Assert.AreEqual(80u, sentFunctions[1].maxSpeed);
+            Assert.AreEqual((uint)FunctionIds.SeatRecline, sentFunctions[2].common.functionId);
+            var sentRestriction = sent.restrictions.Single();
+            Assert.AreEqual(20u, sentRestriction.driveRestriction.driveLimit);
+            var sentCondition = sentRestriction.conditions[0];
+            Assert.AreEqual("Condition 1", sentCondition.Name);
+            Assert.AreEqual(10, sentCondition.tiltTreshold.lowerAngle);
             // The upper angle was never edited, so 30 is the value SetDefaults left in it.
-            Assert.AreEqual(30, sent.restrictions[0].conditions[0].tiltTreshold.upperAngle);
-            Assert.AreEqual(3u, sent.restrictions[0].conditions[1].endSwitch.assignedlogicalEndSwitchId);
-            Assert.AreEqual(1u, sent.restrictions[0].conditions[1].endSwitch.switchState);
+            Assert.AreEqual(30, sentCondition.tiltTreshold.upperAngle);
+            var sentSwitch = sentRestriction.conditions[1].endSwitch;
+            Assert.AreEqual(3u, sentSwitch.assignedlogicalEndSwitchId);
+            Assert.AreEqual(1u, sentSwitch.switchState);
         }
 
         [Test]
@@ -139,16 +151,17 @@
         {
             var condition = new Condition { actuatorAngle = new ActuatorAngle() };
             condition.InitializeDataModel(MetaStore(), null);
-            condition.actuatorAngle.SetDefaults();
-            var data = new ActuatorAngleDataWindows(condition.actuatorAngle, new List<uint> { 1 });
+            var angle = condition.actuatorAngle;
+            angle.SetDefaults();
+            var data = new ActuatorAngleDataWindows(angle, new List<uint> { 1 });
 
             // Both values lie outside the Angle range of -30 to 30, so the model keeps the nearest
             // limit rather than the entered value.
             data.UpperAngle.ActualValue = 45;
             data.LowerAngle.ActualValue = -90;
 
-            Assert.AreEqual(30, condition.actuatorAngle.upperAngle);
-            Assert.AreEqual(-30, condition.actuatorAngle.lowerAngle);
+            Assert.AreEqual(30, angle.upperAngle);
+            Assert.AreEqual(-30, angle.lowerAngle);
         }
 
         [Test]
